The hourly rate on the billable time form can carry the wrong unit, or none. In a business with no base currency, choosing a customer who has a currency of their own shows no unit. In a business with a base currency, a customer whose own currency has no known code is shown with the base currency's code, so the rate reads as an amount in another currency.

The unit should follow the chosen customer's currency in both cases, and be blank when its code is unknown. With no currency anywhere, the field should stay plain.

The unit beside the hourly rate depends on two things: a currency attribute on each customer option, and a binding on the addon that reads this attribute from the selected customer. Both are decided by whether a base currency exists, and that is where the trouble starts. The base currency should only be a fallback for customers with no currency of their own, yet the present code treats it as a precondition for any currency at all.

In the customer loop, the local currency is computed as customer.Currency ?? baseCurrency.Value only when baseCurrency.HasValue; otherwise it is a null Guid. So a customer's own currency is thrown away whenever the business has no base currency. The rate section repeats the same test and chooses the plain, narrower input, so there is no addon to fill even if the attribute were right. Both have to change together, since correcting one alone still shows nothing.

The second fault is about what null means. The attribute is null when there is no currency, and also when the currency key is missing from codes. The binding tests Customer().currency for truth and otherwise uses the base code. That is right for a customer without a currency, but wrong for one whose currency is merely unknown to the master list, because the form then states a currency that is known not to be theirs.

Two customers show it. With no base currency and a customer in EUR, the present lines give a null attribute and a bare field; the new lines give the attribute EUR and an addon reading EUR. With a base currency of USD and a customer whose currency key is not in codes, the present lines give null and the addon reads USD; the new lines give a single space and the addon is blank. A customer in EUR with a USD base reads EUR before and after.

I want one place that turns a currency into a unit, so I use a small local function, unitOf, next to codes. It returns null for no currency, the code when there is one, and a space when the code is unknown. A space is truthy in JavaScript where an empty string is not, so the binding's existing truth test separates the two cases by itself. The alternative is a second attribute on the option saying that the customer has a currency of their own, but that relies on the select binding carrying another attribute through to Customer(). The currency attribute is already used that way, so I keep to it. The space does rely on the option writer not trimming attribute values, which is probably so but worth checking in a browser.

Simply dropping the fallback from the binding whenever a customer is selected is tempting and shorter. I avoid it because the list has an empty first option, and I would have to be sure how choosing it is represented in Customer(). If it arrives as an object without a currency, the base code would vanish when the user clears the customer. Keeping the truth test leaves that case exactly as it is handled now.

The addon should exist when any currency can apply: the base one, or one held by at least one customer. That question needs the customers before the rate section, so I read them into a list at the start, in the same name order, and let the select loop use that list. A business with no base currency and no customer currencies still gets the plain field at its present width.

This creates a state that does not exist today: an addon is present, but the selected customer, or the lack of one, gives no currency. An empty grey box would look broken, so the addon's visibility follows the same expression as its text. With a base currency the expression is never empty, because unitOf gives either a code or a space, so the box is always visible there, including the blank box for a base currency with an unknown code. Since the expression appears twice in the binding, I build it in a private method and pass the base unit in, still encoded through EncodeJsString.

Nothing changes in what the form stores, because HourlyRate and Customer bind by the same names as before. The entries list opens this form both for a new entry and for editing an existing one, setting only FileID, Key and Referrer, and none of those are affected. The comments that describe the null attribute and the base-only addon would become false, so they need rewriting along with the logic.

A test should pin the rendered output for four setups: no currencies at all, which gives the plain input; no base currency with one EUR customer, which gives the addon and an EUR attribute; a USD base with a customer whose key is missing from the codes, which gives a space and not null; and a USD base with a customer without a currency, which still gives USD. The binding itself deserves a manual look with no customer chosen: hidden without a base currency, USD with one.

@@ -1,8 +1,9 @@
 /*
  * Renders the edit form for a BillableTimeEntry, whose fields bind by the names in dataBindValue
  * to Date, Customer, Description, Hours, Minutes, HourlyRate and SalesInvoice. The base currency
- * and a table of currency codes are read at the start of InnerGet. These are what let the hourly
- * rate show the selected customer's currency as its unit.
+ * and a table of currency codes are read at the start of InnerGet, together with the customers.
+ * These are what let the hourly rate show the selected customer's currency as its unit, whether
+ * or not there is a base currency. A currency with no known code gives a blank unit.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.BillableTime
 {
@@ -44,6 +45,12 @@
             // Maps currency key to code from the master currency list, for the customer options
             // and for the rate's unit.
             var codes = Manager.Model.Master.Currencies.Values.ToDictionary(x => x.Key, x => x.Code);
+            // The unit shown for a currency: null for no currency, otherwise its code, or a blank
+            // when the code is unknown. The blank is a space and not an empty string, because the
+            // rate's binding falls back to the base currency when the customer's unit is empty.
+            Func<Guid?, string> unitOf = x => !x.HasValue ? null : codes.ContainsKey(x.Value) ? codes[x.Value] : " ";
+            // Read once, for the customer options and to tell whether the rate can have a unit.
+            var customers = Objects.Get(FileID.Value).OfType<Customer>().OrderBy(x => x.Name).ToList();
 
             using (Div(@class: "form-group"))
             {
@@ -63,13 +70,14 @@
                     // An empty first option, shown with a blank placeholder, lets the user choose
                     // no customer.
                     Option();
-                    foreach (var customer in Objects.Get(FileID.Value).OfType<Customer>().OrderBy(x => x.Name))
+                    foreach (var customer in customers)
                     {
-                        // A customer's currency falls back to the base currency, and with no base
-                        // currency the attribute value is null. Example: a base currency of USD
-                        // and a customer with no currency of its own give currency USD.
-                        var currency = baseCurrency.HasValue ? customer.Currency ?? baseCurrency.Value : (Guid?)null;
-                        Option(value: customer.Key.ToString(), name: customer.Name, attributes: new[] { Tuple.Create("currency", currency.HasValue && codes.ContainsKey(currency.Value) ? codes[currency.Value] : null) });
+                        // A customer's currency falls back to the base currency, and with neither
+                        // of them the attribute value is null. Example: a base currency of USD
+                        // and a customer with no currency of its own give currency USD, while a
+                        // customer in EUR gives EUR with or without a base currency.
+                        var currency = customer.Currency ?? baseCurrency;
+                        Option(value: customer.Key.ToString(), name: customer.Name, attributes: new[] { Tuple.Create("currency", unitOf(currency)) });
                     }
                 }
             }
@@ -110,17 +118,15 @@
             {
                 using (Label())
                     Write(Strings.HourlyRate);
-                // With a base currency the rate gets a unit addon; without one it is a plain,
-                // narrower field.
-                if (baseCurrency.HasValue)
+                // The rate gets a unit addon when some currency can apply, the base currency or
+                // one of a customer's own; with neither it is a plain, narrower field.
+                if (baseCurrency.HasValue || customers.Any(x => x.Currency.HasValue))
                     using (Div(@class: "input-group", style: "width: 150px; margin-bottom: 0px"))
                     {
                         InputText(@class: "form-control input-sm", style: "text-align: right", dataBindValue: "value: HourlyRate");
-                        // The addon text is bound to the selected customer's currency attribute
-                        // when set, and otherwise to the base currency code embedded as an encoded
-                        // JS string, which is empty if the code is unknown. Example: with a base
-                        // currency of USD, a customer in EUR shows EUR and no customer shows USD.
-                        using (Span(@class: "input-group-addon", dataBindValue: "text: Customer() != null && Customer().currency ? Customer().currency : " + (codes.ContainsKey(baseCurrency.Value) ? codes[baseCurrency.Value] : "").EncodeJsString()))
+                        // Example: with a base currency of USD, a customer in EUR shows EUR and no
+                        // customer shows USD. With no base currency, no customer hides the addon.
+                        using (Span(@class: "input-group-addon", dataBindValue: HourlyRateUnitBinding(unitOf(baseCurrency))))
                         {
                         }
                     }
@@ -138,5 +144,16 @@
                     Write(Strings.Uninvoiced);
             }
         }
+
+        /// <summary>
+        /// Binds the rate's unit addon to the selected customer's currency attribute when set, and
+        /// otherwise to the base currency's unit, embedded as an encoded JS string. The addon is
+        /// hidden while there is no currency to show, which only happens without a base currency.
+        /// </summary>
+        static string HourlyRateUnitBinding(string baseUnit)
+        {
+            var unit = "(Customer() != null && Customer().currency ? Customer().currency : " + (baseUnit ?? "").EncodeJsString() + ")";
+            return "visible: " + unit + ", text: " + unit;
+        }
     }
 }
